Payment failures are often reported under the wrong type. An API error with status 500 whose text mentions a connection is shown as the user's network problem, "connection timed out" is not treated as a timeout, 408 and 504 are unknown, and a dropped connection or plain cancellation that reaches the service unwrapped becomes "Неожиданная ошибка".

Users should get advice that fits the failure: the real cause and the status code should outweigh incidental timeout or network words, and rate limit wording should still be recognised first. Failures that fit no category keep today's generic result.

The classification of an ApiException rests on words first and on facts second. DetermineErrorType joins Message and ApiMessage in lower case, looks for network words, then timeout words, then rate limit words, and reaches StatusCode only when none of them occurs. The words are ordinary ones, such as "network" and "connection", and a server can easily use them about its own troubles. So the least reliable evidence wins over the most reliable.

Take an ApiException with StatusCode 500 and the message "Connection reset", the very case the present comment gives. The text contains "connection", so the result is NetworkError and the 500 is never looked at. The server did answer, though, and the user's connection is most likely fine. With the new order the phrase is not a rate limit, there is no inner exception in this example, and 500 maps to ServerError. The same message with StatusCode 0 still ends as NetworkError, because then the words are all there is.

The order of the word checks has its own fault. "Connection timed out" with StatusCode 0 contains "connection", so it returns NetworkError today before the timeout check runs. Even if that check ran it would miss, since it knows "timeout" and "превышено время" but not "timed out". I add that spelling and ask about timeouts before networks, so the example becomes Timeout. The network words are the broadest of the lot, so they belong at the very end.

Rate limit wording is different, and I do not want to lose it by putting the status first everywhere. A phrase like "rate limit" or "слишком много" names the reason itself, and a server may plausibly send it with a 400 or a 500. Today such a reply is RateLimit, and it should stay so. Hence that check moves to the top. The one visible shift is that a text with both a network or timeout word and rate limit wording now counts as RateLimit rather than NetworkError or Timeout, which is the more specific reading.

The status table has a gap too. 408 and 504 are both standard timeout codes, yet today they fall to the discard arm and come out as Unknown unless the text happens to help. I map both to Timeout. The other arms keep their values: 400, 401 and 403, 429, 500, 502 and 503, and 505 all return what they return now. I leave other codes alone, because nothing here says how they ought to be treated.

The second half of the problem is in CreatePaymentAsync itself. The last catch gives every remaining exception the same generic title, code 0 and Unknown. If an HttpRequestException escapes the client unwrapped, the user reads "Неожиданная ошибка" when the machine is simply offline. Whether the client wraps all such failures in ApiException is something I would have to check, but the catch should give a sensible answer either way.

For that I want to read the exception chain rather than more text. ClassifyCause starts at the exception it is given and follows InnerException inwards. A TimeoutException, or a SocketException whose code is TimedOut, settles it as Timeout. An HttpRequestException without a status, or any other SocketException, marks NetworkError provisionally, and the walk goes on, since a deeper exception may still reveal a timeout. Exception types do not depend on the system language, whereas their messages may.

An HttpRequestException that does carry a StatusCode is another matter: the server has replied, so calling it a network fault would repeat the original mistake. There the code goes through the same table as an ApiException's own. That is why the table becomes ClassifyStatusCode, with two users instead of one. For instance, an unwrapped HttpRequestException with 503 is Unknown today and becomes ServerError, still with code 0 in the response as the generic catch has always passed.

Cancellation needs care inside that walk. Aborting a request can leave a socket error underneath the OperationCanceledException, and reading that as a lost network would be wrong when somebody merely pressed cancel. So the walk stops at a cancellation and returns what it has gathered so far, unless the exception directly inside is a TimeoutException, which is how HttpClient marks its own timeout. An ApiException around a plain cancellation then falls back to its status and words.

The two cancellation clauses catch TaskCanceledException only, but a token check such as ThrowIfCancellationRequested throws the base type, OperationCanceledException. Today that slips past both and lands in the generic catch as an unexpected error. Catching the base type covers both, since TaskCanceledException derives from it. The filter on the caller's token stays, so a user's cancel and a timeout are told apart exactly as they are now.

I consider simply swapping the keyword checks and the status switch and leaving the rest. That fixes the 500 example, but it makes things worse if the client ever raises an ApiException for a failed send and fills in a code such as 500 as a placeholder. Reading ex.InnerException before the status guards against that, provided the client passes the cause along. It is worth checking what the client puts into StatusCode when no reply arrives.

Separate catch clauses for HttpRequestException and SocketException are another option, but they would see only the outermost exception and would duplicate the choice of text. Instead, the generic catch asks ClassifyCause for the type and hands it to ImproveErrorMessage together with the present generic title and message. According to the header comment that method already supplies the fixed user-facing text for API errors. An ordinary bug, say an InvalidOperationException with no transport exception inside, stays Unknown and should keep the generic wording.

Callers will notice some different types and therefore different texts, which is the point. Anything that branches on NetworkError for a reply with a 500 status will now probably take its ServerError path, so consumers of the type deserve a quick look. No signature changes, and the log line in the generic catch stays as it is. The header comment and the comment in DetermineErrorType describe the old rules, so both have to follow.

Tests should pin the order with pairs: 500 with "Connection reset" gives ServerError, 0 with the same text gives NetworkError, 0 with "Connection timed out" gives Timeout, and 500 with "rate limit" stays RateLimit. For the chain, an HttpRequestException around a SocketException with HostNotFound gives NetworkError and with TimedOut gives Timeout. A plain OperationCanceledException should be checked both with the caller's token signalled and without, along with 504 and an unrelated exception that keeps the generic result.

@@ -6,9 +6,12 @@
  * WebView, success opened in an external browser, or a typed error. Failures are caught in order:
  * cancellation by the caller, any other cancellation (treated as a timeout), ApiException, then
  * anything else. ApiException goes through MapApiException, which classifies it with
- * DetermineErrorType and swaps in fixed user-facing text through ImproveErrorMessage.
+ * DetermineErrorType; any other exception is classified by ClassifyCause from its chain of inner
+ * exceptions. Both then take fixed user-facing text from ImproveErrorMessage where the type has it.
  */
 using System;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using TalriRia.Models;
@@ -89,7 +92,7 @@
             // Обработка ответа
             return ProcessApiResponse(apiResponse);
         }
-        catch (TaskCanceledException) when (ct.IsCancellationRequested)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Reached only when the caller's own token was signalled. The exception filter puts
             // this clause ahead of the unfiltered one below, so a user cancel is not reported as a
@@ -101,7 +104,7 @@
                 0,
                 PaymentErrorType.Unknown);
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
             // A cancellation while the caller's token is still unsignalled is reported as a
             // timeout with local code 0.
@@ -121,13 +124,16 @@
         }
         catch (Exception ex)
         {
-            // Any other exception gets generic text; the exception details go only to the log.
+            // A transport failure that was not wrapped in ApiException is recognised by its
+            // exception chain and gets the text of its type; everything else keeps the generic
+            // text given here. The exception details go only to the log.
             _logger.LogError("PaymentService", "Unexpected error during payment creation", ex);
-            return PaymentResponse.Error(
+            var errorType = ClassifyCause(ex);
+            var (title, message) = ImproveErrorMessage(
+                errorType,
                 "Неожиданная ошибка",
-                "Произошла ошибка при создании платежа. Попробуйте позже.",
-                0,
-                PaymentErrorType.Unknown);
+                "Произошла ошибка при создании платежа. Попробуйте позже.");
+            return PaymentResponse.Error(title, message, 0, errorType);
         }
     }
 
@@ -230,30 +236,16 @@
     }
 
     /// <summary>
-    /// Определить тип ошибки на основе сообщения и кода
+    /// Определить тип ошибки по причине, коду и сообщению
     /// </summary>
     private PaymentErrorType DetermineErrorType(ApiException ex)
     {
         // Joins both texts in lower case so the keyword checks ignore case; a null ApiMessage adds
-        // nothing. Keywords win over the status code and are checked in order: network, then
-        // timeout, then rate limit. For example, status 500 with the message "Connection reset"
-        // becomes NetworkError rather than ServerError. When no keyword matches, the status code
-        // decides: 400, 401/403, 429, 500/502/503 and 505 map to their types, and anything else
-        // maps to Unknown.
+        // nothing. A rate limit phrase names the reason itself and wins. After it come the inner
+        // exceptions, then the status code. Timeout and network words also occur in server texts,
+        // so they count only when nothing else decides: "Connection reset" is ServerError with
+        // status 500 and NetworkError with status 0.
         var exMessage = (ex.Message + " " + ex.ApiMessage).ToLowerInvariant();
-
-        // Сетевые ошибки
-        if (exMessage.Contains("network") || exMessage.Contains("connection") || 
-            exMessage.Contains("соединение"))
-        {
-            return PaymentErrorType.NetworkError;
-        }
-
-        // Таймаут
-        if (exMessage.Contains("timeout") || exMessage.Contains("превышено время"))
-        {
-            return PaymentErrorType.Timeout;
-        }
 
         // Rate limit
         if (exMessage.Contains("rate limit") || exMessage.Contains("слишком много"))
@@ -261,13 +253,85 @@
             return PaymentErrorType.RateLimit;
         }
 
+        // По вложенным исключениям
+        var causeType = ClassifyCause(ex.InnerException);
+        if (causeType != PaymentErrorType.Unknown)
+        {
+            return causeType;
+        }
+
         // По коду ошибки
-        return ex.StatusCode switch
+        var statusType = ClassifyStatusCode(ex.StatusCode);
+        if (statusType != PaymentErrorType.Unknown)
+        {
+            return statusType;
+        }
+
+        // Таймаут: проверяется до сети, чтобы "connection timed out" считалось таймаутом
+        if (exMessage.Contains("timeout") || exMessage.Contains("timed out") ||
+            exMessage.Contains("превышено время"))
+        {
+            return PaymentErrorType.Timeout;
+        }
+
+        // Сетевые ошибки
+        if (exMessage.Contains("network") || exMessage.Contains("connection") ||
+            exMessage.Contains("соединение"))
+        {
+            return PaymentErrorType.NetworkError;
+        }
+
+        return PaymentErrorType.Unknown;
+    }
+
+    /// <summary>
+    /// Определить тип ошибки по цепочке вложенных исключений
+    /// </summary>
+    private static PaymentErrorType ClassifyCause(Exception? exception)
+    {
+        // Walks from the outermost exception inwards. A transport exception counts as a network
+        // error unless a deeper one shows that it was a timeout.
+        var result = PaymentErrorType.Unknown;
+
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case TimeoutException:
+                case SocketException { SocketErrorCode: SocketError.TimedOut }:
+                    return PaymentErrorType.Timeout;
+
+                case OperationCanceledException when current.InnerException is not TimeoutException:
+                    // Aborting a request can leave socket errors underneath; they say nothing
+                    // about the network, so the walk ends here.
+                    return result;
+
+                case HttpRequestException { StatusCode: { } statusCode }:
+                    // The server has answered, so its code decides.
+                    return ClassifyStatusCode((int)statusCode);
+
+                case HttpRequestException:
+                case SocketException:
+                    result = PaymentErrorType.NetworkError;
+                    break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Определить тип ошибки по коду ответа
+    /// </summary>
+    private static PaymentErrorType ClassifyStatusCode(int statusCode)
+    {
+        return statusCode switch
         {
             400 => PaymentErrorType.BadRequest,
             401 or 403 => PaymentErrorType.Unauthorized,
             429 => PaymentErrorType.RateLimit,
             500 or 502 or 503 => PaymentErrorType.ServerError,
+            408 or 504 => PaymentErrorType.Timeout,
             505 => PaymentErrorType.ServerSpecificError,
             _ => PaymentErrorType.Unknown
         };
